The chart draws two oscillators with three fixed shaded zones, but nothing says how the two lines stand to each other. Whether both are stretched the same way, or pull in opposite directions, has to be judged by eye. Shade the stretches where both lines are in or beyond the same outer zone, and those where one is past each side. Return both conditions as numbers too, after the existing series, whose order must not change. Add a last setting for how many consecutive bars a condition must hold, one by default. The existing lines and zones stay as they are.

The indicator exists to compare two sets of averages. Each set gives one sum, each sum is scaled by its own extreme over LOOKBACK bars, and the results are drawn as OSC1 and OSC2. The comparison itself is never computed. The package ends with cb7, cb8 and cb9, and those fills depend only on constant levels, so they look identical whatever the two oscillators do.

The levels needed for the comparison are already there. The outer zones run from UPPER to hf and from LOWER to lf, and with the default THRESHOLD of 95 the inner edges sit at 50.16 and −50.16. A line past hf is in the upper stretched area, and a line past lf is in the lower one. I reuse these edges rather than add a second level setting, because a separate level could drift away from the shading the user already sees.

Three situations matter: both lines above hf, both below lf, and one above hf while the other is below lf. The third can occur when the set with shorter periods falls back sharply while the longer one is still stretched upward. Each needs its own area on the chart, since merging them would hide the direction.

The simplest way to express all three is to sort the lines first. TOPOSC is the higher of the two on each bar and BOTOSC the lower. Both lines are above hf exactly when BOTOSC is, and both are below lf exactly when TOPOSC is. The opposed case is TOPOSC above hf together with BOTOSC below lf. This spares me tests that name OSC1 and OSC2 in every combination, and it treats the two symmetrically.

Persistence fits the same scheme. The lowest BOTOSC over the last HOLDBARS bars is above hf only if every one of those bars was, so LLV answers the question without a counter. HHV does the same for the lower side. I take four such values, one for each boundary test, and with HOLDBARS at 1 each is meant to be just the current bar's value.

I want a depth rather than a bare yes or no. Subtracting hf from the held value gives the points past the edge, and anything not positive is replaced by zero. CONFIRM is then the upper depth minus the lower depth, so its sign tells the direction. SPLIT is the smaller of the two opposed depths, because the opposition is only as strong as its weaker side.

Take OSC1 at 80 and OSC2 at 60 with default settings. Today the two lines are drawn over the same three zones as on any other bar. With the new series TOPOSC is 80 and BOTOSC is 60, the upper gap is 60 minus 50.16, and CONFIRM is 9.84. The new upper area covers 50.16 to 60 on that bar. The opposed test fails, because BOTOSC is nowhere near −50.16, so SPLIT is 0.

Now take OSC1 at −70 and OSC2 at 85. TOPOSC is 85 and BOTOSC is −70, so neither shared case holds and CONFIRM is 0. The two opposed gaps are 34.84 and 19.84, and SPLIT takes the smaller, 19.84. Its area runs from −19.84 to 19.84 around MIDDLE. I centre it there because the outer parts of the chart already carry the shared cases, and at the default threshold it cannot reach them: an oscillator at 100 in size gives a gap of only 49.84.

CONFIRM cannot mix both directions on one bar. A positive upper gap needs the lowest BOTOSC above hf, and a positive lower gap needs the highest TOPOSC below lf. Since TOPOSC is never under BOTOSC and hf is never under lf for an allowed THRESHOLD, the two exclude each other. With THRESHOLD at 0 both edges collapse to zero, and the tests become a plain comparison of signs, which still makes sense.

Comparisons against exactly the edge are strict, so a line sitting on hf has depth zero and nothing is shaded. With HOLDBARS above 1 there is one loose case: the two oscillators could trade sides from one bar to the next and the opposed state would still count as held. That takes a jump across the whole middle of the chart by both lines at once. I accept it, because the state described is still opposition on every bar.

Undefined values need some care. The OSC2 line divides by MINHJ2 when HJ2 is not positive, so a bar where both are zero gives zero over zero, and the early bars probably have no averages yet. For the inactive branch I multiply the gap by zero instead of using a literal zero, so an undefined gap should stay undefined rather than turn into a confident "no". How LLV and HHV treat such values inside a longer window still has to be checked.

The fills use FILLRGN with 1 as its first argument, as the present zones do, and let the two edges meet when a condition is off. Passing a series as the first argument might work too, but nothing here does so. I leave ExtendLR off the new areas, since it probably stretches a zone sideways. That suits a fixed band but would be misleading for something that starts and stops. Everything stays within the fixed ±120 range for ordinary oscillator values.

Compatibility comes down to order. The new parameter is registered after Threshold, so the first ten keep their positions, and the comment that counts them has to say eleven. In the package the added series follow cb9, so an index into the earlier ones still finds the same data. Code that assumes a fixed array length, or takes the last element, would notice; that probably deserves a quick search. The closing comment about which levels are left out, and the header's claim that every intermediate series is returned, also need correcting.

A test should pin down the two worked examples, plus a mirrored one with both lines low, where −80 and −60 must give CONFIRM of −9.84. It should also cover persistence: with HOLDBARS at 3 and BOTOSC at 70, 40 and 65 on successive bars, the lowest is 40 and CONFIRM must be 0 on the third bar, whereas HOLDBARS at 1 gives 14.84. Finally it should check that the first 23 entries of the package, up to cb9, are still the same series in the same order.

@@ -3,8 +3,11 @@
  * together with fixed band lines and shaded zones. Each set's four ratios (C − MA)/MA are added
  * into HJ1 or HJ2, and each sum is scaled by its own HHV or LLV over LOOKBACK bars into OSC1 or
  * OSC2. UPPER, LOWER and MIDDLE are constant lines taken from THRESHOLD, and the levels between
- * them split the range at fixed fractions for three FILLRGN zones. Run must receive the data
- * provider first, and every intermediate series is returned in the package too.
+ * them split the range at fixed fractions for three FILLRGN zones. Three more zones show how the
+ * two oscillators stand to each other: both above hf, both below lf, or one past each of these
+ * levels, for HOLDBARS bars in a row. Run must receive the data provider first. Most intermediate
+ * series are returned in the package too, but the band levels and the values that only lead up to
+ * CONFIRM and SPLIT are not.
  */
 using System.ComponentModel;
 using JalveVel.Edge;
@@ -37,9 +40,14 @@
         /// level below is derived from the two.
         /// </summary>
         public double THRESHOLD;
+        /// <summary>
+        /// Number of bars in a row, the current one included, for which the two oscillators must
+        /// agree or oppose each other before CONFIRM or SPLIT leaves zero.
+        /// </summary>
+        public double HOLDBARS;
         public JS_HIGHJUMP_OSCILLATOR_MTF()
         {
-            // Ten parameters are registered, one for each public double field and in the same
+            // Eleven parameters are registered, one for each public double field and in the same
             // order as the fields.
             AddParam("Lookback", "200", "0", "10000", "", FormulaParamType.NUMBER);
             AddParam("MN1", "3", "0", "1000", "", FormulaParamType.NUMBER);
@@ -51,6 +59,7 @@
             AddParam("MN7", "45", "0", "1000", "", FormulaParamType.NUMBER);
             AddParam("MN8", "60", "0", "1000", "", FormulaParamType.NUMBER);
             AddParam("Threshold", "95", "0", "10000", "", FormulaParamType.NUMBER);
+            AddParam("HoldBars", "1", "1", "1000", "", FormulaParamType.NUMBER);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -115,6 +124,24 @@
             FormulaData OSC2 = IF((HJ2 > 0), HJ2 / MAXHJ2 * 100, HJ2 / MINHJ2 * (-100));
             OSC2.Name = "OSC2";
             OSC2.SetAttrs("Width1,ColorBlue");
+            // Sorts the two oscillators bar by bar: TOPOSC is the higher one and BOTOSC the lower
+            // one. For OSC1 = 80 and OSC2 = 60, TOPOSC is 80 and BOTOSC is 60.
+            FormulaData TOPOSC = IF(((OSC1 - OSC2) > 0), OSC1, OSC2);
+            TOPOSC.Name = "TOPOSC";
+            TOPOSC.SetAttrs("norender");
+            FormulaData BOTOSC = IF(((OSC1 - OSC2) > 0), OSC2, OSC1);
+            BOTOSC.Name = "BOTOSC";
+            BOTOSC.SetAttrs("norender");
+            // Worst values over HOLDBARS bars. A floor is above a level only if every bar in the
+            // window is above it, and a ceiling is below a level only if every bar is below it.
+            FormulaData BOTFLOOR = LLV(BOTOSC, HOLDBARS);
+            BOTFLOOR.Name = "BOTFLOOR";
+            FormulaData TOPCEIL = HHV(TOPOSC, HOLDBARS);
+            TOPCEIL.Name = "TOPCEIL";
+            FormulaData TOPFLOOR = LLV(TOPOSC, HOLDBARS);
+            TOPFLOOR.Name = "TOPFLOOR";
+            FormulaData BOTCEIL = HHV(BOTOSC, HOLDBARS);
+            BOTCEIL.Name = "BOTCEIL";
             // UPPER, LOWER and MIDDLE are constants cast to series, so each is a flat line. UPPER
             // and LOWER are mirror images around MIDDLE.
             FormulaData UPPER = (FormulaData)THRESHOLD;
@@ -143,7 +170,34 @@
             cfl.Name = "cfl";
             FormulaData lf = UPPER - dist * 0.764;
             lf.Name = "lf";
-            // Three zones are filled: UPPER to hf, cfh to cfl around the centre, and LOWER to lf.
+            // Both oscillators on the same side. Each gap is positive only while both lines are
+            // past hf or past lf. With THRESHOLD = 95, hf is 50.16, so a BOTFLOOR of 60 gives a
+            // hiGap of 9.84. A gap that is not positive is multiplied by 0 instead of being
+            // replaced by a constant, so that bars without a value stay without one.
+            FormulaData hiGap = BOTFLOOR - hf;
+            hiGap.Name = "hiGap";
+            FormulaData loGap = lf - TOPCEIL;
+            loGap.Name = "loGap";
+            FormulaData CONFHI = IF((hiGap > 0), hiGap, hiGap * 0);
+            CONFHI.Name = "CONFHI";
+            FormulaData CONFLO = IF((loGap > 0), loGap, loGap * 0);
+            CONFLO.Name = "CONFLO";
+            // CONFIRM is positive when both lines are high, negative when both are low, else 0.
+            FormulaData CONFIRM = CONFHI - CONFLO;
+            CONFIRM.Name = "CONFIRM";
+            CONFIRM.SetAttrs("norender");
+            // Oscillators on opposite sides. Both gaps must be positive, so the smaller one
+            // decides. For lines at 85 and −70 the gaps are 34.84 and 19.84, and SPLIT is 19.84.
+            FormulaData upGap = TOPFLOOR - hf;
+            upGap.Name = "upGap";
+            FormulaData dnGap = lf - BOTCEIL;
+            dnGap.Name = "dnGap";
+            FormulaData minGap = IF(((upGap - dnGap) > 0), dnGap, upGap);
+            minGap.Name = "minGap";
+            FormulaData SPLIT = IF((minGap > 0), minGap, minGap * 0);
+            SPLIT.Name = "SPLIT";
+            SPLIT.SetAttrs("norender");
+            // Three fixed zones are filled: UPPER to hf, cfh to cfl around the centre, LOWER to lf.
             // The two outer zones share one brush attribute, and the centre zone uses a different
             // one.
             FormulaData cb7 = FILLRGN(1, UPPER, hf);
@@ -152,15 +206,26 @@
             cb8.SetAttrs("ExtendLR,Brush#60B0C4DE");
             FormulaData cb9 = FILLRGN(1, LOWER, lf);
             cb9.SetAttrs("ExtendLR,Brush#30FFA500");
+            // Three moving zones follow the oscillators: cb10 grows up from hf while both are high,
+            // cb11 grows down from lf while both are low, and cb12 opens around MIDDLE while they
+            // oppose each other. When a condition is off, the two edges of its zone coincide.
+            FormulaData cb10 = FILLRGN(1, hf + CONFHI, hf);
+            cb10.SetAttrs("Brush#6090EE90");
+            FormulaData cb11 = FILLRGN(1, lf - CONFLO, lf);
+            cb11.SetAttrs("Brush#60F08080");
+            FormulaData cb12 = FILLRGN(1, MIDDLE + SPLIT, MIDDLE - SPLIT);
+            cb12.SetAttrs("Brush#60DDA0DD");
             // Fixes the Y range at ±120. This is wider than the ±95 default bands and the ±100
             // scale factor used in OSC1 and OSC2.
             SETYMINMAX(-120, 120);
             SETTEXTVISIBLE(UPPER, false);
             SETTEXTVISIBLE(LOWER, false);
             SETTEXTVISIBLE(MIDDLE, false);
-            // The levels dist, hf, cfh, cfl and lf are not in the package. They reach the chart
-            // only through cb7–cb9.
-            return new FormulaPackage(new FormulaData[] { MA1, MA2, MA3, MA4, MB1, MB2, MB3, MB4, HJ1, HJ2, MAXHJ1, MINHJ1, MAXHJ2, MINHJ2, OSC1, OSC2, UPPER, LOWER, MIDDLE, Mid, cb7, cb8, cb9 }, "");
+            // The levels dist, hf, cfh, cfl and lf are not in the package, and neither are the
+            // floors, ceilings and gaps behind CONFIRM and SPLIT. They reach the chart only through
+            // cb7–cb12. The series that compare the oscillators come after cb9, so every series
+            // before them keeps its position in the array.
+            return new FormulaPackage(new FormulaData[] { MA1, MA2, MA3, MA4, MB1, MB2, MB3, MB4, HJ1, HJ2, MAXHJ1, MINHJ1, MAXHJ2, MINHJ2, OSC1, OSC2, UPPER, LOWER, MIDDLE, Mid, cb7, cb8, cb9, TOPOSC, BOTOSC, CONFIRM, SPLIT, cb10, cb11, cb12 }, "");
         }
         /// <summary>
         /// Both the long name and the description are empty strings.
